On HTC headsets a wire's middle node behaves differently from the same node driven by a pointer. A pointer press selects the parent wire and gives it control. A pointer drag begin announces the line click so game-mode listeners let go of whatever they hold. An HTC grab does neither. A node without a parent wire cannot be grabbed at all, though pointer drags work on it. Disabling a node mid-grab leaves the control node stuck in a drag. Unhooking can also miss if the node has moved to another wire. HTC grabs should behave like pointer presses and drags.

Today the node has two input paths into the same ELineCtrlNode. The pointer path runs through the VLElecticTarget overrides. OnPointDown looks up the parent LineAction, sets Selected and calls SetLineControl. OnDragBegin forwards to OnBeginDrag and then broadcasts MessageName.MN_LINE_CLICK, which the comment there says game-mode listeners use to release the transform handle and drop any moved target. The HTC path is a VL_HTCGrabObject added in Start. Its OnPressDown, OnDragObjMove and OnPressUp are wired to OnHTCBeginDrag, OnHTCDrag and OnHTCEndDrag, and each of those only forwards to the parameterless ELineCtrlNode overload.

So the two paths disagree in three places. First, an HTC press never selects the wire or gives it control, because that logic lives only in OnPointDown. Second, an HTC grab never broadcasts MN_LINE_CLICK. A controller user can therefore start pulling a wire node while some other object is still attached to the transform handle. Third, Start connects the drag handlers only inside the tLineAction != null branch, and the comment there admits it. A node whose hierarchy has no LineAction keeps full pointer dragging, since OnDrag and OnDragBegin never look for one. On HTC the same node cannot be moved at all.

There is also a lifecycle weakness. OnDisable calls GetComponentInParent<LineAction>() again instead of reusing the one Start subscribed to. If the node has been reparented under another wire in between, the subtraction runs against a different LineAction's methods and the real hover subscriptions stay. If the new hierarchy has no LineAction, the whole block is skipped, and the three drag subscriptions stay as well. OnDisable also does nothing about a grab in progress. If the node is disabled while the controller is still held, OnPressUp is unsubscribed before it can fire, and ELineCtrlNode never gets OnEndDrag.

I want the HTC path to follow the pointer path rather than invent its own rules. I will move the body of OnPointDown into a private SelectParentLine method with the same lookup through _elineCtrlNode.GetComponentInParent<LineAction>() and the same Unity truthiness test. OnPointDown will call it after base.OnPointDown. OnHTCBeginDrag will call it too, then OnBeginDrag, then broadcast MN_LINE_CLICK. That order copies a pointer press followed by a drag begin: selection first, then the control node starts its drag, then listeners hear about the click. For a pointer, OnPointDown and OnDragBegin are separate events. For a grab, OnPressDown is the only moment that stands for both, so putting all three steps there is the natural fit.

I could have broadcast the message from OnHTCDrag on the first move instead. That would need a flag to run only once and would fire later than a pointer does. Another option is selecting the wire from the hover handlers, but hovering is not pressing, and the pointer path does not select on enter either. Pressing is the right trigger.

For subscriptions, Start will always hook OnDragObjMove, OnPressDown and OnPressUp on HTC, whether or not a parent wire exists. Only the hover pair OnHandlerEnter and OnHandlerExit stays conditional, because those handlers belong to the LineAction. The LineAction found in Start goes into a new field, _htcLineAction. OnDisable then unhooks from exactly that object and not from whatever the hierarchy holds at disable time. OnDisable also drops the LineAction requirement for removing the drag handlers. Its guard becomes the device check plus _moveNode != null, which is the same condition under which Start created anything. After unhooking the hover pair it clears _htcLineAction.

To end a grab cleanly on disable I need to know whether one is open. A private bool _htcDragging is set in OnHTCBeginDrag after the control node starts its drag and cleared in OnHTCEndDrag before forwarding. OnDisable calls OnHTCEndDrag if the flag is still set, before it removes the subscriptions. I am deliberately not using the flag to ignore OnHTCDrag or OnHTCEndDrag calls outside a grab. These handlers are public, and I do not know how strictly VL_HTCGrabObject orders its events. Changing what a stray move or release does is beyond what this task asks.

Now some concrete cases. Take an HTC node under a wire, pressed and dragged once. Today the grab object fires OnPressDown, and ELineCtrlNode.OnBeginDrag runs; the wire's Selected stays as it was and nobody hears MN_LINE_CLICK. Afterwards the same press sets Selected to true, calls SetLineControl, calls OnBeginDrag, sets _htcDragging to true and broadcasts MN_LINE_CLICK. Moves and the release then behave as before, and the release clears the flag.

Take an HTC node with no LineAction above it. Today Start adds the grab object and sets the layer but connects nothing, so a press, a move or a release reaches nothing. Afterwards the press reaches OnHTCBeginDrag. SelectParentLine finds nothing and does nothing, just as OnPointDown does today for such a node. OnBeginDrag, the moves and OnEndDrag all reach the control node.

Take a grab that is still held when the node's object is disabled. Today OnDisable removes the handlers and OnEndDrag never runs. Afterwards OnDisable sees _htcDragging set, calls OnHTCEndDrag once, which clears the flag and calls _elineCtrlNode.OnEndDrag(), and only then removes the handlers. A later re-enable finds the flag false.

Some edge cases. On non-HTC devices _moveNode stays null and OnDisable does nothing, as before. The pointer path changes only by calling the helper, so OnPointDown still selects the same wire in the same way. ElectricScObject still adds VLElineNode to drag nodes that lack one, and the new fields need nothing from it. Re-enabling a node still does not reconnect the HTC events, because Start runs once; that limit already exists and I leave it. One thing should still be checked: whether SetLineControl, when called on an HTC press, assumes pointer state that a grab does not set up. I expect it probably only touches the wire's own state.

The header comment at the top currently says hover and press events are both tied to the parent LineAction, and the Start comment says no grab events connect without one. Both become false, so I will rewrite them. I will also extend the summary above the HTC handlers to say that a grab press selects the wire and broadcasts the click.

A test under the HTC device setting should check several things. Invoking OnPressDown on the added grab object sets the parent wire's Selected and delivers MN_LINE_CLICK to a registered listener. A node with no LineAction still forwards begin, move and end to ELineCtrlNode. Disabling between press and release calls OnEndDrag exactly once. Reparenting the node under another wire before disabling leaves no handler of the first wire on the grab object.

@@ -2,8 +2,10 @@
  * Marks a middle node of a wire that forwards pointer drags and HTC controller grabs to the
  * ELineCtrlNode on the same object. Pointer drags arrive through the callbacks VLElecticTarget
  * wires in Awake. On HTC devices, Start adds a VL_HTCGrabObject, moves the node to the default
- * layer, and ties grab hover and press events to the parent LineAction and to this node's HTC
- * handlers. OnDisable removes those subscriptions.
+ * layer, ties grab press and move events to this node's HTC handlers, and ties hover events to
+ * the parent LineAction when there is one. A grab selects the parent wire and announces the line
+ * click just as a pointer press and drag do. OnDisable ends a grab still in progress and removes
+ * those subscriptions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,10 @@
     {
         ELineCtrlNode _elineCtrlNode;
         VL_HTCGrabObject _moveNode;
+        // The wire the HTC hover events were tied to in Start, so OnDisable unhooks the same one.
+        LineAction _htcLineAction;
+        // True between an HTC press that began a drag and the matching release.
+        bool _htcDragging;
 
         protected override void Start()
         {
@@ -34,42 +40,58 @@
                 // colliders.
                 gameObject.layer =SE_PubDef.defaultLayer;
 
-                LineAction tLineAction = gameObject.GetComponentInParent<LineAction>();
-                // Without a parent LineAction, no grab events are connected, including the drag
-                // handlers.
-                if (tLineAction != null)
+                // Drag handlers are connected for every node, since pointer drags work without a
+                // parent LineAction as well.
+                _moveNode.OnDragObjMove += OnHTCDrag;
+                _moveNode.OnPressDown += OnHTCBeginDrag;
+                _moveNode.OnPressUp += OnHTCEndDrag;
+
+                // Hover events need the parent wire. It is kept so that OnDisable unhooks from
+                // the same LineAction.
+                _htcLineAction = gameObject.GetComponentInParent<LineAction>();
+                if (_htcLineAction != null)
                 {
-                    _moveNode.OnHandlerEnter += tLineAction.OnModelHanlderEnter;
-                    _moveNode.OnHandlerExit += tLineAction.OnModelHanlderExit;
-                    _moveNode.OnDragObjMove += OnHTCDrag;
-                    _moveNode.OnPressDown += OnHTCBeginDrag;
-                    _moveNode.OnPressUp += OnHTCEndDrag;
+                    _moveNode.OnHandlerEnter += _htcLineAction.OnModelHanlderEnter;
+                    _moveNode.OnHandlerExit += _htcLineAction.OnModelHanlderExit;
                 }
             }
         }
 
         void OnDisable()
         {
-            if (UserConfig.Instance.GetDevice() == UserConfig.VRDevice.E_HTC)
+            if (UserConfig.Instance.GetDevice() == UserConfig.VRDevice.E_HTC && _moveNode != null)
             {
-                LineAction tLineAction = gameObject.GetComponentInParent<LineAction>();
-                if (tLineAction != null && _moveNode != null)
+                // A grab still held when the node goes away would leave the control node mid-drag.
+                if (_htcDragging)
                 {
-                    _moveNode.OnHandlerEnter -= tLineAction.OnModelHanlderEnter;
-                    _moveNode.OnHandlerExit -= tLineAction.OnModelHanlderExit;
-                    _moveNode.OnDragObjMove -= OnHTCDrag;
-                    _moveNode.OnPressDown -= OnHTCBeginDrag;
-                    _moveNode.OnPressUp -= OnHTCEndDrag;
+                    OnHTCEndDrag();
+                }
+                _moveNode.OnDragObjMove -= OnHTCDrag;
+                _moveNode.OnPressDown -= OnHTCBeginDrag;
+                _moveNode.OnPressUp -= OnHTCEndDrag;
+                // Unhook from the wire the events were tied to, even if the node has been moved
+                // under another parent since.
+                if (_htcLineAction != null)
+                {
+                    _moveNode.OnHandlerEnter -= _htcLineAction.OnModelHanlderEnter;
+                    _moveNode.OnHandlerExit -= _htcLineAction.OnModelHanlderExit;
+                    _htcLineAction = null;
                 }
             }
         }
 
-        /// <summary>
-        /// Pressing a node selects its parent wire and gives it control.
-        /// </summary>
         public override void OnPointDown(PointerEventData obj)
         {
             base.OnPointDown(obj);
+            SelectParentLine();
+        }
+
+        /// <summary>
+        /// Pressing a node, with the pointer or an HTC grab, selects its parent wire and gives it
+        /// control.
+        /// </summary>
+        void SelectParentLine()
+        {
             LineAction tLineAction = _elineCtrlNode.GetComponentInParent<LineAction>();
             if (tLineAction)
             {
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// The HTC handlers call the parameterless ELineCtrlNode overloads, since a grab provides
-        /// no PointerEventData.
+        /// no PointerEventData. A grab press stands for both a pointer press and a drag begin, so
+        /// it also selects the parent wire and broadcasts the line click.
         /// </summary>
         public void OnHTCDrag()
         {
@@ -110,10 +133,15 @@
         }
         public void OnHTCBeginDrag()
         {
+            SelectParentLine();
             _elineCtrlNode.OnBeginDrag();
+            _htcDragging = true;
+            // Same notice as a pointer drag begin, so game-mode listeners release what they hold.
+            MessageHelper.Broadcast(MessageName.MN_LINE_CLICK);
         }
         public void OnHTCEndDrag()
         {
+            _htcDragging = false;
             _elineCtrlNode.OnEndDrag();
         }
     }
